If the button is disabled or hidden while the pointer is over it, it keeps its hover or pressed state. The disabled image then shows white text, and after re-enabling it shows the hover image even though the pointer has left. It should come back clean.

The control tracks its look in three fields: isMouseOver, isMouseDown and aBrush. They change only in the mouse handlers. MouseEnter sets isMouseOver and switches aBrush to white. MouseLeave sets it back to black. MouseDown and MouseUp toggle isMouseDown. A disabled control gets no mouse input, so if Enabled becomes false while the cursor is inside, typically from a Click handler, MouseLeave never runs. Paint then draws btnDisabled with the white brush, and the text looks wrong on the grey image. When the button is re-enabled later with the cursor elsewhere, isMouseOver is still true. Paint picks btnOver instead of btnNormal or btnGreen and keeps the white text until the pointer happens to enter and leave again. If the button is disabled while held down, isMouseDown can also stay true and btnDown is painted on top. Hiding the button while hovered probably causes the same problem, because no leave event can be counted on then either.

I want to clear the state at the moment the control stops taking input, not patch Paint to ignore stale flags. Adding checks in Paint would leave the fields wrong for any later logic. It would also not fix the re-enabled case, where Enabled is true again but isMouseOver is stale. Overriding OnEnabledChanged and OnVisibleChanged is the natural hook. Both run before the base implementation, and the base invalidates, so no extra Refresh is needed there.

I put the reset in a small helper beside the leave handler, but I keep MouseLeave as it is. MouseLeave does not clear isMouseDown today, and a press dragged out and back in keeps its look. I don't want to change that. The reset runs only when the control becomes disabled or hidden. Turning it back on leaves the fields alone, so the next enter event drives the look again.

Example: hover, so aBrush is White and isMouseOver is true, then Enabled = false. Today the text is white on btnDisabled. After the fix it is black. Then Enabled = true with the cursor outside. Today btnOver is drawn. After the fix, btnNormal is drawn, or btnGreen when isGreenStyle is set. A test should pin down both states.

@@ -17,6 +17,22 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled) {
+				resetMouseState();
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible) {
+				resetMouseState();
+			}
+			base.OnVisibleChanged(e);
 		}
 		
 		
@@ -89,6 +105,13 @@
 			Refresh();
 		}
 
+		private void resetMouseState()
+		{
+			isMouseOver = false;
+			isMouseDown = false;
+			aBrush = System.Drawing.Brushes.Black;
+		}
+
 		private void btnControl_MouseLeave(object sender, EventArgs e)
 		{
 			isMouseOver = false;
